A projectile aimed at a point flies to that point and then hangs there in mid-air. A player who sidesteps sees the shot freeze where they were standing, which looks wrong and makes a near miss harmless.

We want a per-projectile setting, adjustable in the inspector and off by default, that lets a fired shot carry on in the same direction and at the same speed once it reaches its point. Projectiles still being moved into place before firing must keep stopping at their point, and giving a projectile a new point must still send it there.

Each step the present code turns the projectile toward target and calls Vector3.MoveTowards with GameTime.deltaTime times speed. MoveTowards never overshoots, so once the position equals target every later step returns that same position. The projectile has no notion of having arrived. It keeps being asked to approach a place it already occupies, and that is why it hangs in the air.

Take a projectile at (0, 0, 9.9) with target (0, 0, 10), speed 20 and a delta of 0.02, so a step of 0.4. Today it lands on z = 10 and stays at 10 on the next step and on every one after. With the setting on, it lands on 10 in the same way, then goes to 10.4 and 10.8. With the setting off, the arrival check stays false and the sequence is 10, 10, 10 as now.

The obvious alternative is for the shooter to aim at a point far behind the player. That needs every shooter to know about it, and it alters what target means to any code reading it back. Keeping the choice on the projectile lets each prefab decide for itself. Enemy already assigns shootTime, target and speed when it fires, and those assignments can stay exactly as they are.

I need to remember the arrival, because after one step beyond the point, LookAt would turn the projectile around and MoveTowards would pull it back, leaving it jittering about the point. So a private flag records that the point has been passed, and while it is set the projectile translates along its own forward axis without calling LookAt. I don't need to store a direction: the last LookAt before arrival has already aligned forward with the line of flight. If the projectile starts exactly on its point, there is no direction to look in, so it leaves along whatever way it already faces, which seems a reasonable fallback.

The setting must not act before firing. Komainu gives its projectile a speed called ShootSpeedToPrepPoint, so it probably moves it to a waiting position first. If that projectile sailed past its waiting position, it would be loose before the shot, and since no lifetime applies to an unfired projectile, nothing here would clear it away by time. Requiring shootTime to be at least 0 keeps it stopping there. If it is later fired at the very point where it waits, the next step finds it on the point with a valid shootTime and it flies on.

Target can change during flight, so the flag has to be cleared when a new point arrives. That means turning the automatic property into one with a backing field; its name, type and public accessors stay, so callers assign it as before. I clear the flag only when the value differs. If a caller assigned the same point every frame, an unconditional reset would drag a passed projectile back to it again and again. Vector3 comparison is approximate, which suits both this check and the arrival check.

I considered spending the unused part of the arrival step beyond the point, so that speed stays perfectly even. Landing exactly on the point first is simpler and keeps the projectile's position there for one step, just as today, so a player standing on the point is met in the same place. The cost is one slightly short step. I also keep the zero-target return ahead of everything new, so clearing the target still leaves the projectile where it is.

Tests should pin down the sequences above with the setting on and off, an unfired projectile that stays on its point with the setting on, a passed projectile that turns toward a different point, and one that keeps going when the same point is assigned again. The class summary also needs a sentence on what happens at the point, since it says nothing about arrival so far.

@@ -5,6 +5,9 @@
  * environment is paused or flashfreeze is active, the projectile does not move. On a hit it
  * chooses the death type from the source's tag, and if the player survives a root hit it plays a
  * blocker explosion effect.
+ *
+ * A projectile that reaches its point stays there until its 2 seconds in the air are up. With
+ * flyPastTarget set, a fired projectile instead keeps going in the same direction.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,7 +19,24 @@
 
     public Enemy source { get; set; }
 
-    public Vector3 target { get; set; }
+    // Assigning a different point starts a new approach, so a projectile that has already flown
+    // past its old point turns toward the new one.
+    public Vector3 target
+    {
+        get { return targetPoint; }
+        set
+        {
+            if (targetPoint != value)
+                hasPassedTarget = false;
+            targetPoint = value;
+        }
+    }
+
+    private Vector3 targetPoint;
+    private bool hasPassedTarget;
+
+    [Tooltip("Once fired, keep flying in the same direction after reaching the target point.")]
+    public bool flyPastTarget;
 
     [HideInInspector]
     public float speed;
@@ -59,11 +79,27 @@
             // A zero target means no target has been set, so the projectile stays put.
             if (target == Vector3.zero) return;
 
-            transform.LookAt(target);
             // The step uses speed times GameTime.deltaTime even inside FixedUpdate. Speed is never
             // set here, so it keeps whatever value the instance already has.
-            transform.position = Vector3.MoveTowards(transform.position, target, GameTime.deltaTime * speed);
+            float step = GameTime.deltaTime * speed;
+
+            if (hasPassedTarget)
+            {
+                // No LookAt here: it would turn the projectile back toward the point behind it.
+                transform.Translate(Vector3.forward * step);
+                return;
+            }
+
+            transform.LookAt(target);
+            transform.position = Vector3.MoveTowards(transform.position, target, step);
+            hasPassedTarget = ShouldFlyPastTarget();
         }
+    }
+
+    // A projectile that has not been fired must stop at its point, so only a fired one may go on.
+    bool ShouldFlyPastTarget()
+    {
+        return flyPastTarget && shootTime >= 0 && transform.position == target;
     }
 
     void OnTriggerEnter(Collider collider)
